The tailor screen always opens on the player bag, whatever the player was doing when they last closed it. Anyone who keeps their clothes and materials in storage has to switch to the storage grid by hand on every visit. Please make the left-hand view shown on opening configurable in the inspector: always the bag, always storage, or whichever view was showing when the screen was last closed. Screens that leave the setting alone must keep opening on the bag. If the grids needed for the storage view are missing, opening should fall back to the bag.

The reset sits at the very top of OnEnable: isShowStorage becomes false before anything else happens, and later in the same method switchStorage has its highlight turned off and switchBag has its highlight turned on. The storage grid is also hidden there, on the stated grounds that the screen opens on the bag view. So the opening view is not a decision at all, just a fixed starting state, and the one piece of information that could inform it, the value of isShowStorage from the previous visit, is overwritten by the first statement.

I want three behaviours: bag, storage, and last used. A single boolean cannot express all three, and two booleans would allow combinations that mean nothing, so a small enum nested in UITailor is the clearest shape. It becomes a serialized private field next to the two button references, which puts it in the inspector where this screen is already configured. Bag is the first member with value 0 and also the field's initializer, so a prefab saved without the setting comes up with today's behaviour.

For the last used case I considered a separate field recording the view on closing, but isShowStorage already records which grid is showing, and a second copy could drift from it. It is enough to read it before it is cleared. The order matters: the decision goes into a local called openOnStorage first, and only then does isShowStorage go to false. If those two statements were swapped, last used would always come out as bag and nothing would look broken. I am inferring that nothing resets the field while the screen is closed; since it is public, that still has to be checked.

To get to the storage view I could branch throughout OnEnable, showing one grid or the other with matching highlights. That would duplicate the switching logic and leave two versions of it to keep in step. Instead the bag view is set up exactly as now, and OnClickStorage is called afterwards, which is the same route a player takes by pressing the storage button. The price is that the player bag is shown and then hidden within one frame. I expect that to be harmless, but whether Show starts any animation or sound that becomes noticeable is worth a look in the running game.

Take a player who closes the screen on storage, so isShowStorage is true at the next OnEnable. Under the present lines it becomes false and switchBag ends up highlighted, so the bag is showing. With the setting on LastUsed, openOnStorage is true, isShowStorage is cleared for the setup, and the call to OnClickStorage then moves the screen to storage. With the setting on Bag and the same starting value, openOnStorage is false and the result is what it is today.

OnEnable tests the grid instances before using them, and the switch should be no less tolerant. I therefore only make it when the storage, player bag and quick bag grids all exist; otherwise the screen stays on the bag view that has just been prepared. On a first opening with LastUsed, isShowStorage has its default of false unless someone has changed it in the inspector, so the bag is shown. The memory lives in the component, so it lasts only as long as that object does and is not written to any save.

Existing callers should notice nothing. The craft tests open this screen with Open<UITailor>(), and the guide manager only reaches through the singleton for its CanvasGroup; neither depends on a new call or argument. Several comments say flatly that every opening starts on the bag, and those have to be reworded, because they would mislead the next reader once the setting exists.

A test should pin down the default first: switch to storage, close, reopen, and expect isShowStorage to be false. The same sequence with LastUsed should give true, and switching back to the bag before closing should give false. With Storage selected, the first opening should already give true. A final case with the storage grid absent should open without an exception and leave isShowStorage false.

@@ -2,8 +2,9 @@
  * Runs the tailor screen, where items move by click between a tailor grid on the right and either
  * the player bag or the storage grid on the left. Only one of bag or storage is shown at a time,
  * and isShowStorage records which. Each OnEnable reinstalls the click handlers on the shared grid
- * singletons and resets to the bag view. OnDisable hides those grids again. On a gamepad, left and
- * right navigation switch views, with a short cooldown.
+ * singletons, sets up the bag view, and then moves on to storage if openView asks for it. OnDisable
+ * hides those grids again. On a gamepad, left and right navigation switch views, with a short
+ * cooldown.
  */
 using Fungus;
 using UnityEngine;
@@ -18,6 +19,23 @@
     [SerializeField] ChoicesButton switchBag;
 
     /// <summary>
+    /// Choices for the left-hand view that is showing when the screen opens.
+    /// </summary>
+    public enum OpenView {
+        /// <summary>Always open on the player bag.</summary>
+        Bag = 0,
+        /// <summary>Always open on the storage grid.</summary>
+        Storage = 1,
+        /// <summary>
+        /// Open on the view that was showing when the screen was last closed. This is remembered
+        /// only as long as this component lives, and is not saved.
+        /// </summary>
+        LastUsed = 2,
+    }
+
+    [SerializeField] OpenView openView = OpenView.Bag;
+
+    /// <summary>
     /// Unscaled time before which another gamepad view switch is ignored.
     /// </summary>
     private float _switchCooldownUntil;
@@ -26,10 +44,14 @@
     }
 
     /// <summary>
-    /// Each opening starts in the bag view with no cooldown pending. The grid handlers are
-    /// overwritten here because the grid instances are shared with other screens.
+    /// Each opening starts in the view chosen by openView with no cooldown pending. The grid
+    /// handlers are overwritten here because the grid instances are shared with other screens.
     /// </summary>
     void OnEnable() {
+        // isShowStorage still holds the view from the previous opening, so it is read before the
+        // reset below.
+        bool openOnStorage = openView == OpenView.Storage
+            || (openView == OpenView.LastUsed && isShowStorage);
         isShowStorage = false;
         _switchCooldownUntil = 0f;
 
@@ -91,7 +113,8 @@
         }
         if (StorageBagGrid.Instance) {
             StorageBagGrid.Instance.FlipBg(true);
-            // Storage starts hidden because the screen opens on the bag view.
+            // Storage starts hidden because the bag view is always set up first. It is shown at the
+            // end of the setup when the screen should open on storage.
             StorageBagGrid.Instance.Hide(false, true, false);
             StorageBagGrid.Instance.OnItemMouseLeftDown = (BagItem bagItem) => {
                 if (TailorBagGrid.Instance.CanPlaceItemHandle(bagItem))
@@ -108,6 +131,12 @@
 
         switchStorage.SetHighlight(false);
         switchBag.SetHighlight(true);
+
+        // Opening on storage takes the same path as a click on the storage button. That path uses
+        // these three grids unchecked, so if any is missing the screen stays on the bag view.
+        if (openOnStorage && StorageBagGrid.Instance && PlayerBagGrid.Instance && QuickBagGrid.Instance) {
+            OnClickStorage();
+        }
 
         if (UISingleton<CharaterStatsPanel>.Instance) {
             UISingleton<CharaterStatsPanel>.Instance.Show(new Vector2(-227f, 0f));
